The search tests check that a missing database is reported, but nothing checks that the same open dialog works again once the data is back. Nothing checks that reopening the dialog from the menu starts with an empty list rather than the last results either. Please add a test for both. A user who imports the data after a failed search, or reopens the dialog, depends on this.

Today the constructor copies Bookdata_sample.mdb over Bookdata.mdb once, and each test runs inside a single dialog opened through InSearchDialog. The error test ends by deleting the database and checking for the message "書誌データ検索: 書誌データが存在しません。先に書誌データを取り込んで下さい。", and nothing runs after that. So the suite shows that the dialog reports a missing file. It never shows that the same dialog can search successfully afterwards. That is exactly what a user does after reading the message, which tells them to import the data first. The suite also opens the dialog only once per test. InSearchDialog asserts that the closed dialog ends up disposed, but no test confirms that the next menu click gives a fresh list instead of the previous results.

To restore the data in the middle of a test, I need the same copy the constructor does. Duplicating the long File.Copy line with the base directory and sample name would repeat a detail that should live in one place. So I move it into a small instance method, CopySample, and have the constructor call it. The constructor's behaviour stays the same. The field-initializer comment about ShowForm1 creating the folder first still holds, because the call still happens in the constructor body.

The new test opens the dialog, deletes Bookdata.mdb and expects the missing-database message. It then copies the sample back and searches again in the same dialog. With the present code there is no case for this sequence at all. With the new test, searching "9784101092058" after the restore must show no message box, so Search returns an empty list. Rows must then be the single row of "9784101092058", "銀河鉄道の夜", "宮沢賢治" and "新潮社", the same one the first test expects on a fresh database. I also search "坊っちゃん" once more and expect two rows. This shows that the restored file is read in full and that the list is replaced, not appended to.

I deliberately restore only after deleting the file, not after overwriting it with plain text. After a failed ODBC open, the driver may still hold the file for a while, and File.Copy could then fail for reasons unrelated to the dialog. The missing-file path stops before any ODBC access, so copying the sample back there avoids that problem.

The second part calls InSearchDialog again after the first dialog has closed and asserts that Rows is empty before any search. Because InSearchDialog itself checks the caption "書誌データ検索" and that the dialog ends up disposed, the second open also confirms that the menu item creates a new working dialog each time. Dispose still deletes the database at the end, and the restored copy is an ordinary file, so cleanup needs no change.

@@ -22,6 +22,12 @@
         readonly Form1 form = Ui.ShowForm1();
 
         public SearchTests()
+        {
+            CopySample();
+        }
+
+        /// <summary>Overwrites Bookdata.mdb with the sample database.</summary>
+        void CopySample()
         {
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bookdata_sample.mdb"), database, true);
         }
@@ -105,5 +111,27 @@
                 Assert.Equal(new[] { "書誌データ検索: 書誌データが存在しません。先に書誌データを取り込んで下さい。" }, Search(dialog, "こころ"));
             });
         }
+
+        [Fact]
+        public void SearchRecoversOnceTheDatabaseIsRestoredAndReopeningStartsEmpty()
+        {
+            InSearchDialog(dialog =>
+            {
+                File.Delete(database);
+                Assert.Equal(new[] { "書誌データ検索: 書誌データが存在しません。先に書誌データを取り込んで下さい。" }, Search(dialog, "こころ"));
+
+                // Copying the sample back lets the same dialog search again without reopening it.
+                // Only the missing-file case is restored here, since it never reaches ODBC.
+                CopySample();
+                Assert.Empty(Search(dialog, "9784101092058"));
+                Assert.Equal(new[] { new[] { "9784101092058", "銀河鉄道の夜", "宮沢賢治", "新潮社" } }, Rows(dialog));
+                Assert.Empty(Search(dialog, "坊っちゃん"));
+                Assert.Equal(2, Rows(dialog).Length);
+            });
+
+            // The first dialog is disposed on close, so the next one opened from the menu starts
+            // with no rows listed.
+            InSearchDialog(dialog => Assert.Empty(Rows(dialog)));
+        }
     }
 }
